A pre-approver can currently approve only one pre-approval slot per command. When the same appointment holds several running pre-approval slots on one approval slot, for example because the sender asked them more than once, they have to repeat the action for each slot with the same comment. Subclasses should be able to turn on a mode in which one command approves all of the profile's running pre-approval slots under the chosen slot's approval slot. Each slot should get its own signature. Without that opt-in, behaviour must stay exactly as today, approving just the chosen slot.

Today `Execute` touches exactly one object. It sets `args.PreapprovementSlot.Signature` from `args.Profile.GetSignature(args.Comment)` and then sets that slot's `PreapprovementState` to `Approved`. `GetSlots` yields every running pre-approval slot owned by the profile's appointment, across all open approval slots. Nothing stops that sequence from holding several slots under the same `ApprovementSlot`. In that case the pre-approver has to issue the command once per slot. `FillBlank` only ever proposes the first one, so after approving it they reload and repeat with the same comment.

The need comes from how the action is scoped. The command names a single pre-approval slot and its parent approval slot, and `Validate` ties the two together. So the natural unit for a "do it all at once" mode is the chosen slot's approval slot. Sweeping every slot the profile owns on the document would also approve requests on other approval slots the user did not pick. That goes beyond what the command describes.

I will make this opt-in through a protected virtual boolean on the generic action that defaults to false. The closed `PreapproveDocumentAction` registered by the type factory and the push trigger keeps today's behaviour, because it does not override it. A subclass over a more specific document type can switch it on. Another option would be a flag on `PreapproveDocumentCommand`, but that command belongs to the core model, and changing it would change what clients send. A per-action virtual fits the way this class already exposes `GetSlots` as its extension point.

To keep `Execute` simple, I will put the selection of slots in a separate protected virtual method, `GetSlotsToApprove`. It returns a list that starts with `args.PreapprovementSlot`. When the option is on, it appends the other slots from `GetSlots(document, args.Profile)` whose `ApprovementSlot` equals the chosen slot's. `Execute` then loops over that list and gives each slot its own `GetSignature(args.Comment)` result. A single signature object is not shared between slots, since I cannot be sure signatures are safe to share, and calling `GetSignature` per slot matches how the file already uses it.

The list has to be materialised before any slot changes state. `StartedPreapprovement()` almost certainly filters by state, and `StartedApprovement()` may depend on its pre-approvals too. A lazy query enumerated while we flip slots to `Approved` could skip or drop entries depending on evaluation order. Building a `List<PreapprovementSlot>` with `AddRange` over the filtered query takes the snapshot first, and the loop afterwards only sets properties.

Validation stays the same. The chosen slot is still checked against `GetSlots`, and its `ApprovementSlot` must still match `args.ApprovementSlot`. The extra slots come from `GetSlots` itself, so they meet the same ownership and "running on an open approval slot" conditions. They also share the validated parent by construction, so there is no separate guard to add. The chosen slot is excluded from the extra ones by reference, so it is not signed twice.

Take an example. A profile's appointment owns two running slots, P1 and P2, both under approval slot A, plus P3 under approval slot B. A command with `PreapprovementSlot` P1 and `ApprovementSlot` A currently approves P1 only, and P2 and P3 stay running. With the option off, the result is identical: the list is just [P1]. With the option on, the list is [P1, P2]. Both get signatures carrying the comment and become `Approved`, and P3 stays running because its parent is B. If P1 is the only slot under A, both modes give [P1].

Beyond `Execute` and the new members, the only other things that change are the comments. The file header says Execute signs "the slot", and the class summary talks about approving "the pre-approval slot sent to them". Both need to mention the optional sibling mode so they stay true. The remark that the slot's own comment stays the sender's still holds, because only `Signature` and `PreapprovementState` are set.

Tests should cover three cases. With the default action, only the chosen slot changes, even when siblings exist. With a subclass that turns the option on, every sibling under the same approval slot ends up `Approved` with a non-null signature, and slots under another approval slot stay untouched. The chosen slot gets exactly one signature assignment. A further case worth covering is a sibling owned by a different appointment under the same approval slot: it must stay running, because `GetSlots` filters by `Owner`.

@@ -3,7 +3,8 @@
  * CanExecute needs the Approving state, the CanProcessDocuments permission and such a slot.
  * FillBlank proposes the first slot together with its parent approval slot. Validate requires the
  * slot to be eligible and the command's approval slot to be that parent, and Execute signs the
- * slot and sets it Approved.
+ * slot and sets it Approved. A subclass may opt in to also approving the profile's other running
+ * pre-approval slots under the same approval slot with the same command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,27 @@
 public sealed class PreapproveDocumentAction : PreapproveDocumentAction<Document>;
 
 /// <summary>
-/// Lets a pre-approver approve the pre-approval slot sent to them. The comment goes into the
-/// signature; the slot's own comment stays the sender's.
+/// Lets a pre-approver approve the pre-approval slot sent to them, and optionally their other
+/// running slots on the same approval slot. The comment goes into each signature; the slots' own
+/// comments stay the sender's.
 /// </summary>
 public abstract class PreapproveDocumentAction<TDocument> : DocumentAction<PreapproveDocumentCommand, TDocument>
     where TDocument : Document
 {
+    /// <summary>
+    /// When true, one command also approves the profile's other running pre-approval slots on the
+    /// same approval slot as the chosen one, each with its own signature carrying the same comment.
+    /// Off by default, so only the chosen slot is approved.
+    /// </summary>
+    protected virtual bool PreapproveSiblingSlots => false;
+
     protected override void Execute(PreapproveDocumentCommand args, TDocument document)
     {
-        args.PreapprovementSlot.Signature = args.Profile.GetSignature(args.Comment);
-        args.PreapprovementSlot.PreapprovementState = PreapprovementState.Approved;
+        foreach (var slot in GetSlotsToApprove(args, document))
+        {
+            slot.Signature = args.Profile.GetSignature(args.Comment);
+            slot.PreapprovementState = PreapprovementState.Approved;
+        }
     }
 
     protected override bool CanExecute(TDocument document, Profile profile, IProfileContext context)
@@ -78,4 +90,21 @@
             .SelectMany(x => x.StartedPreapprovement())
             .Where(x => x.Owner == profile.Appointment);
     }
+
+    /// <summary>
+    /// The slots one command approves: the chosen pre-approval slot, followed, when
+    /// <see cref="PreapproveSiblingSlots"/> is on, by the profile's other eligible slots on the same
+    /// approval slot. The list is built before any slot changes state.
+    /// </summary>
+    protected virtual IReadOnlyList<PreapprovementSlot> GetSlotsToApprove(PreapproveDocumentCommand args, TDocument document)
+    {
+        var slots = new List<PreapprovementSlot> { args.PreapprovementSlot };
+        if (!PreapproveSiblingSlots)
+            return slots;
+
+        slots.AddRange(GetSlots(document, args.Profile)
+            .Where(x => x != args.PreapprovementSlot
+                && x.ApprovementSlot == args.PreapprovementSlot.ApprovementSlot));
+        return slots;
+    }
 }
